When the server turns down a chat message, because the other side is offline or the sender is muted, the chat board should say so. Today that notice can go missing. A turned-down table message whose sender is not among the players at the table vanishes with nothing on the board, and the notice also waits on handling of message text that it never shows. Make both notices appear on the private channel whatever the message's type, sender or text. Delivered messages, including the rule that table chat shows only from players at the table, must behave as they do now.

A chat message reaches the board with a result as well as a type and a text. A result of 1 means the other side is offline and a result of 2 means the sender is muted. In both cases the board ignores the text and puts a fixed notice on channel 0. That part of the behaviour is right. What is wrong is how late the result is looked at.

The first thing pushText(NChatMsg) does is apply the table rule: if the type is TYPE_ROOM and GamePlayerData has no player under body.fromname, it returns. That rule exists to keep out chatter from people who are not at the table. It does not look at the result, so it treats a refusal exactly like somebody else's remark. A muted sender who is not known to GamePlayerData at that moment gets no line at all, and probably concludes that the chat is broken.

Take a message with type TYPE_ROOM, result 2 and fromname "guest7", where getPlayer("guest7") gives null. Under the present lines the condition is true, the method returns, and the chatPunish notice is never reached. The board has the same number of lines as before. Under the new lines the result is examined first, one line is added with the chatPunish text on channel 0, and the method returns without consulting the table at all.

There is a second, quieter dependency. The result branches come after content has gone through BanjiaoQuanjiaoTool.ToDBC, although neither notice uses content. So a refusal only shows if its text survives that handling. A server reply that carries only the result and no usable text is plausible, though I would have to check the protocol to know whether it happens. Either way a notice with fixed wording should not rest on it, and looking at the result first removes this weakness together with the main one.

The narrowest alternative is to add a result test to the table condition, so that only delivered messages are filtered. That would mend the "guest7" case, but it would leave the notices behind the text handling and would spread knowledge of the result over two distant places. Moving the whole table filter below the result branches is worse: the line has already been added by then, so a filtered message would leave an empty line on the board. Answering the refusal at the very top is simpler, and everything after it can assume a delivered message.

I put the two notices into a small private method, pushRefusal, that adds the line and says whether it did. pushText then needs only one early return, and the chain at the bottom starts directly with TYPE_PRIVATE and is purely about who is speaking on which channel. The method takes the message and not a bare number, so it makes no assumption about the declared type of body.result beyond the comparison that already compiles today. Since 1 and 2 would otherwise sit there unexplained, and channel numbers are also small integers, I give the two results private names.

The conditions need care. Only results 1 and 2 are refusals now, and I keep it that way: any other value makes pushRefusal return false and goes on through the table rule and the type branches as before. I do not want to treat every non-zero result as a failure, because I do not know what other values the server may send, and the present chain shows such messages normally. The language keys, the default wording and channel 0 are carried over unchanged too, so a refusal that already shows today looks the same afterwards.

For a contrasting example, take a delivered message of type TYPE_ROOM with result 0 from the same unknown "guest7". Today it is dropped by the table rule. With the new lines pushRefusal finds neither 1 nor 2, adds nothing and returns false, and the same rule drops it again. A private message with result 1 gives the chatOffline notice on channel 0 both before and after, and it still produces one line, because the early return keeps the rest of the method from adding another.

One assumption deserves a remark: I take it that the server returns a refusal only to the player who sent the message. The wording of both notices addresses the sender directly, so this is probably so, but it should be confirmed. The callers I know of lean on hide and on the state of chatDetail, and the public methods keep their signatures, so nothing there has to move.

A test should push a TYPE_ROOM message with result 2 from a name that is not at the table and expect exactly one new line in the grid, then do the same with result 1. Beside that it should pin the opposite case, a delivered TYPE_ROOM message from the same name adding no line, so that nobody later loosens the table rule by accident. A refusal with a null text, expected to show its notice and throw nothing, would hold the second half of the change in place.

@@ -6,7 +6,8 @@
 /// The chat board of the iPad and PC screens (the object "ChatBGameObject"), as FloatChatManager
 /// is for phones: each message becomes a GameChatTextLine in the board's list, on its channel
 /// (0 private, 1 the table, 2 the hall and the system), and only the last lines are kept. In a
-/// game, show and hide open and close the large list.
+/// game, show and hide open and close the large list. A message the server turns down shows as a
+/// notice on the private channel in place of its text, whatever channel it was meant for.
 /// </summary>
 public class HallGameChatManager : MonoBehaviour
 {
@@ -16,6 +17,11 @@
 	/// <summary>The large list that show and hide open and close.</summary>
 	public GameObject chatDetail;
 	public int maxLine = 30;
+
+	/// <summary>NChatMsg.result: not delivered, the other side is offline.</summary>
+	const int RESULT_OFFLINE = 1;
+	/// <summary>NChatMsg.result: not delivered, the sender is muted.</summary>
+	const int RESULT_PUNISHED = 2;
 
 	ArrayList lines = new ArrayList();
 
@@ -39,9 +45,18 @@
 		addLine().setText(nickname, BanjiaoQuanjiaoTool.ToDBC(msg), 2);
 	}
 
+	/// <summary>
+	/// A message from the server: the notice if it was turned down, otherwise its text on the
+	/// channel of its type.
+	/// </summary>
 	public void pushText(NChatMsg body)
 	{
-		// In a game, table chat shows only from the players at the table.
+		// A refusal is for the sender: neither the table nor the text has a say in it.
+		if (pushRefusal(body))
+		{
+			return;
+		}
+		// In a game, delivered table chat shows only from the players at the table.
 		if (body.type == NChatMsg.TYPE_ROOM && GamePlayerData.GetInstance().getPlayer(body.fromname) == null)
 		{
 			return;
@@ -60,15 +75,7 @@
 		content = BanjiaoQuanjiaoTool.ToDBC(content);
 
 		GameChatTextLine line = addLine();
-		if (body.result == 1)
-		{
-			line.setText(LangPack.getLang("chatOffline", "對方当前不在線，請稍後聯繫"), 0);
-		}
-		else if (body.result == 2)
-		{
-			line.setText(LangPack.getLang("chatPunish", "您已經被禁言，請稍後再試"), 0);
-		}
-		else if (body.type == NChatMsg.TYPE_PRIVATE)
+		if (body.type == NChatMsg.TYPE_PRIVATE)
 		{
 			bool mine = body.fromid == HallInfo.instance.player.uid;
 			line.setText(mine ? body.tonick : body.fromnick, content, 0, mine ? 1 : 0);
@@ -81,6 +88,25 @@
 		{
 			line.setText(body.fromnick, content, body.type == NChatMsg.TYPE_ROOM ? 1 : 2);
 		}
+	}
+
+	/// <summary>
+	/// Adds the notice for a message the server turned down. Returns false, and adds no line,
+	/// for any other message.
+	/// </summary>
+	bool pushRefusal(NChatMsg body)
+	{
+		if (body.result == RESULT_OFFLINE)
+		{
+			addLine().setText(LangPack.getLang("chatOffline", "對方当前不在線，請稍後聯繫"), 0);
+			return true;
+		}
+		if (body.result == RESULT_PUNISHED)
+		{
+			addLine().setText(LangPack.getLang("chatPunish", "您已經被禁言，請稍後再試"), 0);
+			return true;
+		}
+		return false;
 	}
 
 	GameChatTextLine addLine()
